The typed DataSet only holds orders and their product lines side by side. Nothing in it ties a line to its order, so every caller rebuilds that link with hand-written Select filters on ix and removes lines and orders in separate steps. The DataSet itself should know that a product line belongs to the order with the same ix. It should let code move from an order to its lines and back, look up an order by ix, and remove an order together with its lines. Existing code that adds or removes rows directly must keep working, and the written XML must keep its current shape.

The class today builds two tables, orders and products, and adds them to Tables. Each table has typed rows whose properties read and write columns by name. The header comment states the key fact plainly: no DataRelation or key is declared, and a product line belongs to an order only because the two ix values are equal. That link exists only as a convention, so every consumer has to rebuild it. The service code does it with data.products.Select("ix = '" + ord.ix.ToString() + "'") and a cast of each result. When it purges, it collects lines and orders into lists and removes them one by one. The output code takes a Dictionary from ordersRow to a list of productsRow that somebody has to assemble first. The DataSet is the natural owner of this knowledge.

The obvious tool is a DataRelation from orders.ix to products.ix, added in the constructor. It has to be added after both tables are in Tables, because a relation's columns must belong to tables of the same DataSet. The real question is whether it should create constraints. The default DataRelation constructor builds a UniqueConstraint on orders.ix and a ForeignKeyConstraint on products.ix. That would change what callers see today. The tests add lines with data.products.Rows.Add(line), and nothing guarantees the matching order is already there. The service removes orders with data.orders.Rows.Remove(ord), and a foreign key with its default cascade rule would quietly delete lines as a side effect. Both are differences the task does not ask for. So I pass createConstraints false. The relation then serves only as an index and a navigation path. Adding, removing and orphaned lines behave exactly as before, and no column becomes non-null or unique.

The second concern is the stored format. A relation can be nested, and then WriteXml writes each line inside its order element. I leave Nested at its default of false, so WriteXml keeps writing orders and products as two flat element lists, and DataSetName stays "MainDS". Other code probably reads saved files back into a fresh MainDS, and a relation without constraints or nesting does not change how plain XML data loads into existing tables. Files written with an inline schema would now carry a relationship annotation, which should still merge cleanly, but that path is worth a check.

For navigation I give ordersRow a GetproductsRows method that calls GetChildRows with the relation it finds in this.Table.ChildRelations. The existing comment on GetRowType says arrays of rows that the table builds come out typed as the row class. DataRelation builds its result arrays through the child table, so the cast to productsRow[] is valid and needs no copying. An order whose ix is still DBNull gets an empty array rather than an exception, because null keys match nothing. The array is a snapshot, so removing lines while looping over it is safe. The relation index does not keep table order, so I document that the order of lines in the array is not defined and that callers who care should sort by sortorder.

In the other direction, productsRow gets a read-only property named order. It returns GetParentRow over this.Table.ParentRelations, or null when no order carries the line's ix or the line's ix is DBNull. I do not name it ordersRow, as generated typed DataSets do, because a member with the same name as a nested type in scope reads badly here. I leave out a setter, because SetParentRow with a null argument would clear ix, and that is a side effect nobody has asked for. Without a unique key, two orders could share an ix, and GetParentRow throws rather than pick one. I say so in the doc comment instead of hiding it.

Looking up an order by ix cannot use Rows.Find, because Find needs a primary key and I have decided against keys. So FindByix on ordersDataTable walks Rows and returns the first row whose ix equals the argument, or null. It has to skip rows whose RowState is Deleted, because reading a column of a deleted row throws. It also has to skip rows whose ix is DBNull, because the ix getter unboxes and would throw InvalidCastException, as the existing comment on the row class warns.

Sometimes a caller holds only the Guid and no order row, for example when a line arrives before its order, or to find orphans. For that case productsDataTable gets GetproductsRowsByix, the same walk over products, collecting every matching line in Rows order into a List. That needs System.Collections.Generic, so the using joins System and System.Data at the top. It returns productsRow[] to match GetproductsRows. The name follows NewproductsRow, with the table name spelled as it stands.

The last piece is RemoveOrder on MainDS. It takes an ordersRow, removes each of its lines from products.Rows, then removes the order from orders.Rows. Lines go first, and the array from GetproductsRows is a copy, so removing while iterating is safe. The order must be a live row of this DataSet's orders table. A row that was already removed has no record left, so GetChildRows throws on it, and Rows.Remove on a row from another table throws as it does today. I state this requirement rather than add branches for rows the method was never meant to take.

I also leave alone some things the relation might suggest. I do not rewrite the existing property getters, change column types or make ix non-null. Each of those would alter what new rows hold or which reads throw, and callers rely on today's behaviour, for example the "as string" getters returning null for an unset status. The relation is exposed as a public orders_products property so callers can hand it to GetChildRows or DataView code. Its name lives in one private constant that the nested row classes share.

Take one example: an order with ix G1 and two lines with ix G1, plus a third line with ix G2 and no order. Today the typed layer returns nothing linking them. Select("ix = 'G1'") gives two DataRows, orders.Rows.Remove leaves both lines behind, and the third line is found only by another Select. With the relation, order.GetproductsRows() returns two productsRow. The G2 line's order property is null. FindByix(G2) is null, while GetproductsRowsByix(G2) returns the single orphan. RemoveOrder on the G1 order leaves orders empty and products with one row, the G2 line.

A second example covers unset keys. Take an order fresh from NewordersRow and added with ix still DBNull. GetproductsRows returns an empty productsRow array. FindByix on any Guid skips that order instead of throwing. A line with DBNull ix reports a null order. Everything the service and the tests do today, adding rows directly, selecting by string filter and removing orders with Rows.Remove, behaves as before because no constraint is involved.

Tests should pin down several things. Adding a line before its order still succeeds. Removing an order with Rows.Remove still leaves its lines in place. GetproductsRows returns exactly the matching lines and an empty array for a DBNull ix. The order property is null for orphans. FindByix ignores deleted rows and rows with DBNull ix. RemoveOrder removes the order and all its lines and nothing else. WriteXml output for a populated DataSet keeps orders and products as flat sibling elements.

The header comment now says that no DataRelation exists, and that becomes false. I rewrite it to describe the relation, and to say it has no constraints and no nesting, which is what keeps callers and the XML unaffected. The comment on the products ix column gets a mention of the relation that now matches on it.

@@ -1,11 +1,15 @@
 /*
  * Defines a typed DataSet of two tables, orders and products, with a typed row class for each. The
- * constructor creates both tables and adds them to Tables. Each table overrides NewRowFromBuilder
- * and GetRowType, so NewRow and the New…Row helpers hand out ordersRow or productsRow objects. The
- * row properties read and write columns by name. No DataRelation or key is declared: a product
- * line belongs to an order only because their ix values are equal.
+ * constructor creates both tables, adds them to Tables and links them with the DataRelation
+ * orders_products. Each table overrides NewRowFromBuilder and GetRowType, so NewRow and the
+ * New…Row helpers hand out ordersRow or productsRow objects. The row properties read and write
+ * columns by name. The relation matches a product line to the order with the same ix. It creates
+ * no constraints and declares no key, so lines without an order, orders without lines and
+ * removals in any order are all still allowed. It is not nested, so WriteXml still writes orders
+ * and products as two separate lists of elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace PPCService
@@ -18,6 +22,12 @@
     {
         private ordersDataTable tableorders;
         private productsDataTable tableproducts;
+        private DataRelation relationorders_products;
+
+        /// <summary>
+        /// The name under which the relation between orders and products is kept in Relations.
+        /// </summary>
+        private const string RelationName = "orders_products";
 
         /// <summary>
         /// Both tables exist as soon as the DataSet is built, so the orders and products properties
@@ -33,6 +43,16 @@
             // Tables[1].
             this.Tables.Add(this.tableorders);
             this.Tables.Add(this.tableproducts);
+            // The relation can only be added once both tables belong to this DataSet.
+            // createConstraints is false: orders.ix gets no unique key and products.ix no foreign
+            // key, so a line can be added before its order and an order removed before its lines.
+            // Nested stays false, so the written XML keeps the two tables apart.
+            this.relationorders_products = new DataRelation(
+                RelationName,
+                this.tableorders.Columns["ix"],
+                this.tableproducts.Columns["ix"],
+                false);
+            this.Relations.Add(this.relationorders_products);
         }
 
         public ordersDataTable orders
@@ -43,6 +63,28 @@
         public productsDataTable products
         {
             get { return this.tableproducts; }
+        }
+
+        /// <summary>
+        /// The relation from orders.ix to products.ix. It has no constraints and is not nested.
+        /// </summary>
+        public DataRelation orders_products
+        {
+            get { return this.relationorders_products; }
+        }
+
+        /// <summary>
+        /// Removes all product lines of the order from products, then the order from orders. The
+        /// order must be a row of this DataSet's orders table; a row that was already removed, or
+        /// one of another table, makes this throw.
+        /// </summary>
+        public void RemoveOrder(ordersRow order)
+        {
+            foreach (productsRow line in order.GetproductsRows())
+            {
+                this.tableproducts.Rows.Remove(line);
+            }
+            this.tableorders.Rows.Remove(order);
         }
 
         public class ordersDataTable : DataTable
@@ -73,6 +115,23 @@
             }
 
             /// <summary>
+            /// Returns the first order whose ix equals the given value, or null if there is none.
+            /// No key is declared, so the rows are searched in turn. Deleted rows and rows whose ix
+            /// still holds DBNull are skipped.
+            /// </summary>
+            public ordersRow FindByix(Guid ix)
+            {
+                foreach (ordersRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("ix"))
+                        continue;
+                    if (row.ix == ix)
+                        return row;
+                }
+                return null;
+            }
+
+            /// <summary>
             /// NewRow builds its row through this override. Without it NewRow returns a plain
             /// DataRow, and the cast in NewordersRow throws.
             /// </summary>
@@ -96,8 +155,8 @@
             public productsDataTable() : base("products")
             {
                 this.Columns.Add("mguid", typeof(string));
-                // ix holds the ix of the order this line belongs to, and pix holds a Guid of the
-                // line itself.
+                // ix holds the ix of the order this line belongs to, and the orders_products
+                // relation matches on it; pix holds a Guid of the line itself.
                 this.Columns.Add("ix", typeof(Guid));
                 this.Columns.Add("pix", typeof(Guid));
                 this.Columns.Add("product_code", typeof(string));
@@ -113,6 +172,24 @@
                 // Works like NewordersRow: the row comes from the override below and stays
                 // detached until Rows.Add.
                 return (productsRow)this.NewRow();
+            }
+
+            /// <summary>
+            /// Returns the product lines whose ix equals the given value, in the order they stand in
+            /// Rows, whether or not an order with that ix exists. Deleted lines and lines whose ix
+            /// still holds DBNull are skipped.
+            /// </summary>
+            public productsRow[] GetproductsRowsByix(Guid ix)
+            {
+                List<productsRow> lines = new List<productsRow>();
+                foreach (productsRow row in this.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("ix"))
+                        continue;
+                    if (row.ix == ix)
+                        lines.Add(row);
+                }
+                return lines.ToArray();
             }
 
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
@@ -155,6 +232,17 @@
             public string client_code { get { return this["client_code"] as string; } set { this["client_code"] = value; } }
             public decimal client_discount { get { return (decimal)this["client_discount"]; } set { this["client_discount"] = value; } }
             public string status { get { return this["status"] as string; } set { this["status"] = value; } }
+
+            /// <summary>
+            /// The product lines whose ix equals this order's ix, found through the orders_products
+            /// relation. The array is empty when there are none or this order's ix still holds
+            /// DBNull. The order of the lines in it is not defined; sort by sortorder where it
+            /// matters. Removing lines from the table does not change an array already returned.
+            /// </summary>
+            public productsRow[] GetproductsRows()
+            {
+                return (productsRow[])this.GetChildRows(this.Table.ChildRelations[RelationName]);
+            }
         }
 
         /// <summary>
@@ -176,6 +264,16 @@
             public decimal product_discount { get { return (decimal)this["product_discount"]; } set { this["product_discount"] = value; } }
             public int sortorder { get { return (int)this["sortorder"]; } set { this["sortorder"] = value; } }
             public string notes { get { return this["notes"] as string; } set { this["notes"] = value; } }
+
+            /// <summary>
+            /// The order whose ix equals this line's ix, found through the orders_products relation,
+            /// or null if no order has it or this line's ix still holds DBNull. No unique key guards
+            /// orders.ix, so if two orders share the ix this throws rather than pick one.
+            /// </summary>
+            public ordersRow order
+            {
+                get { return (ordersRow)this.GetParentRow(this.Table.ParentRelations[RelationName]); }
+            }
         }
     }
 }
